After a player claims the dungeon master reward, the dialog stays open showing "0" with a disabled button, so closing it takes another tap. Let a layout choose to have the dialog close itself once the player's claim is answered; existing layouts must behave as today.

Today OnGetRewardResult sets rewardIcon.Text to "0" and disables rewardButton, and that is all. Once the claim is answered the dialog has nothing left to offer, yet it stays up until OnClose runs from its own button. Some layouts may want the "0" to remain as confirmation, so I do not want to force closing on everyone. The other controls here are public fields, probably wired up in the prefab, so a public bool named hideAfterClaim that defaults to false fits the class and leaves current behaviour alone.

The simplest version would call Hide in OnGetRewardResult whenever the option is on. That ignores timing: OnClickOKBtn only sends GetDungeonMasterRewardRequest, and the player can close the dialog before the answer arrives, or close it and open it again. The response code looks the module up through SysUIEnv and calls OnGetRewardResult(1, money) without asking whether the dialog is still up. Hiding blindly would then hide a closed dialog a second time or shut one the player has just reopened. So I keep a private claimPending flag: set just before the request goes out, cleared in OnClose and at the start of ShowDialog, and consumed when the result arrives. ShowDialog clears it too because something other than OnClose may hide the module.

Take a claim answered with money = 500 while the dialog is still open. At present the icon reads "0", the button is disabled and the dialog remains. With the option off that is still the outcome; with it on, the same two updates happen and then Hide runs. If the player taps claim, closes, and the answer comes later, the icon and button are still updated but Hide is not called again, whichever way the option is set.

I do not hide at click time, because the claim has not been answered then and a failed one should leave the dialog available for another try. I expect OnGetRewardResult to run only on success, which still has to be checked in the response code. A test should pin down four cases: option off, option on with the dialog open, option on after closing early, and option on after closing and reopening before the answer. Only the second should close the dialog from OnGetRewardResult.

@@ -18,9 +18,16 @@
     public UIButton rewardIcon;
     public UIButton rewardButton;
 
+    // When set, the dialog closes itself once the player's claim is answered.
+    public bool hideAfterClaim = false;
+
+    // True from sending a claim until its result arrives or the dialog is closed or shown again.
+    private bool claimPending = false;
+
     public void ShowDialog(int currencyType, int currencyCount)
 	{
         Show();
+        claimPending = false;
         
         descText.Text = String.Format(ConfigDatabase.stringsConfig.GetString("UI", "UIDlgDungeonMasterReward_Desc"), GameDefines.Time2LocalizeStringWithoutSecond(ConfigDatabase.dungeonConfig.MasterPayDuration));
 
@@ -68,17 +75,28 @@
         // value is passed.
         rewardIcon.Text = "0";
         rewardButton.controlIsEnabled = false;
+
+        // A result that arrives after the dialog was closed or reopened must not hide it.
+        if (claimPending)
+        {
+            claimPending = false;
+
+            if (hideAfterClaim)
+                Hide();
+        }
     }
 
     void OnClose(UIButton button)
     {
+        claimPending = false;
         Hide();
     }
 
 
     void OnClickOKBtn(UIButton btn)
     {
-        // Only the request is sent here; the dialog changes when OnGetRewardResult runs.
+        // The claim is only marked and sent here; the dialog changes when OnGetRewardResult runs.
+        claimPending = true;
         RequestMgr.Inst.Request(new GetDungeonMasterRewardRequest());
     }	
 }
